Double-clicking a code in the picker window only raises the double-click event. The window stays open and the OK callback never runs, so a host that wants double-click to mean "choose this one and finish" has to wire a second callback and close the window itself. Please give hosts an opt-in setting under which double-clicking a selected code also does what OK does: the OK callback runs with that code, then the window closes. The double-click event should still come first. A double-click with nothing selected must not confirm or close anything. Hosts that do not opt in must see no difference.

The window offers two ways of reporting a choice, and they behave differently. The "ok" command raises OnOKHandler with the view model's SelectedLsgxdm and then calls Close. A double-click goes through viewModel_MouseDoubleClickHandler, which raises OnMouseDoubleClickHandler with the same selection and does nothing more. The summary on that event says it is meant for selecting, yet finishing the job is left entirely to whoever subscribes.

That leaves a host with duplicate work. If it wants both gestures to pick a code, it has to subscribe to both events and close the window from its double-click callback, while the OK path closes it anyway. Both styles of subscription exist in the program: one host attaches okCallback2 to OnMouseDoubleClickHandler, another attaches action2 to OnOKHandler. A host that only listens to OnOKHandler gets nothing from a double-click today.

I want this to be a setting, not a new default. Making every double-click confirm would close the window under hosts that currently treat the double-click as a plain notification, and a host that already closes the window in its callback would find it being closed a second time. So I add a public bool, ConfirmOnDoubleClick, which is false unless the host sets it. With it false, the double-click handler raises its event and stops there, as it does now.

The confirm step itself should exist only once. Calling CommandStringArgHandler("ok") from the double-click handler would be the shortest route, but it reads the selection again after the double-click subscribers have run, and it makes a mouse gesture pose as a string command. I prefer a small private method, ConfirmSelection, that takes the chosen ModelLsgxdmInfo, raises OnOKHandler if anyone listens, and closes the window. The "ok" case then calls it with viewModel.SelectedLsgxdm, so the order of callback first and close second is the same for both gestures.

Reading the selection once matters in the double-click handler. A subscriber to OnMouseDoubleClickHandler is free to do things that move the selection, such as reloading the list. If the second event read SelectedLsgxdm afresh, the two events could report different codes for one gesture. I therefore take the selection into a local at the top and hand that same object to both events.

The empty selection needs a deliberate decision. The OK command passes null through when nothing is selected and still closes, and I keep that, because existing OnOKHandler subscribers may rely on it. A double-click is different: the view model's event carries no argument, so it may well arrive when the user has hit an area that is not a row, and whether the view model filters that out still has to be checked. Closing the window on such a stray click would be annoying, so the confirming branch requires a non-null selection. The double-click event itself is still raised with null in that case, as at present.

Take a host that subscribes to both events, with code A selected. Under the present lines a double-click calls the double-click callback with A, the OK callback is not called, and the window stays open. With ConfirmOnDoubleClick set to true, the same gesture calls the double-click callback with A, then the OK callback with A, then Close. With the setting left at false, the result is the present one. If nothing is selected and the setting is true, the double-click callback receives null and the window stays open; pressing OK in that state still gives the OK callback null and closes.

There is one trap for hosts. Somebody who turns the setting on and attaches the same callback to both events will have it run twice for a single double-click. Suppressing OnMouseDoubleClickHandler in that mode would avoid this, but then a setting would silently mute an event, which I find more surprising. I would rather raise both in a fixed order and say so in the property's comment, along with the advice to leave closing to the window. Since the setting is read after the double-click subscribers return, one of them can also switch it off to keep the window open for that click.

The comments have to follow. The header at the top describes how the window turns view model signals into events, so it should mention the new behaviour, and the summary of OnOKHandler should say that a double-click can now raise it too. The remark about a null selection stays with the "ok" case, because that is the only path on which null can reach OnOKHandler.

A test should pin down four things: with the setting off, a double-click raises only its own event and does not close; with it on and a row selected, both events fire in order with the same object and the window closes afterwards; with it on and nothing selected, OnOKHandler stays silent and the window remains; and "ok" with nothing selected still passes null and closes. A subscriber that changes the selection during the double-click event would make a useful extra case for the single read.

@@ -3,7 +3,8 @@
  * ContainFilter, BottomCtrlVisible, loading and export calls on to it. It turns the view model's
  * bare double-click event and the "ok"/"cancel" string commands into events that carry this window
  * and the selected ModelLsgxdmInfo. ContainFilter must be set before LoadLsgxdmData for the filter
- * to apply.
+ * to apply. When ConfirmOnDoubleClick is set, double-clicking a selected code also confirms it, in
+ * the same way as the "ok" command.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         /// </summary>
         public event Action<object, ModelLsgxdmInfo> OnMouseDoubleClickHandler;
         /// <summary>
-        /// 确定回调
+        /// 确定回调（ConfirmOnDoubleClick 为 true 时，双击选中的代码也会触发）
         /// </summary>
         public event Action<object, ModelLsgxdmInfo> OnOKHandler;
         /// <summary>
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// 双击选中的代码时是否等同于点击确定（默认 false）
+        /// </summary>
+        public bool ConfirmOnDoubleClick
+        {
+            // When true, a double-click raises OnMouseDoubleClickHandler first, then OnOKHandler,
+            // and then closes the window. Hosts that turn this on should leave the closing to the
+            // window and should not attach the same callback to both events.
+            get;
+            set;
+        }
+
         public lsgxdmSingle_2015()
         {
             InitializeComponent();
@@ -77,12 +90,35 @@
 
         private void viewModel_MouseDoubleClickHandler()
         {
+            // The selection is read once, so both events carry the same item even if a subscriber
+            // moves the selection.
+            ModelLsgxdmInfo selected = viewModel.SelectedLsgxdm;
+
             if (this.OnMouseDoubleClickHandler != null)
             {
                 // This adds the sender and the current selection, which the view model's event
                 // does not carry.
-                this.OnMouseDoubleClickHandler(this, viewModel.SelectedLsgxdm);
+                this.OnMouseDoubleClickHandler(this, selected);
             }
+
+            // A double-click with nothing selected is not a choice, so the window stays open.
+            if (ConfirmOnDoubleClick && selected != null)
+            {
+                ConfirmSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Reports the chosen item through OnOKHandler and then closes the window. Shared by the
+        /// "ok" command and by double-click when ConfirmOnDoubleClick is set.
+        /// </summary>
+        private void ConfirmSelection(ModelLsgxdmInfo selected)
+        {
+            if (OnOKHandler != null)
+            {
+                this.OnOKHandler(this, selected);
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -95,13 +131,9 @@
             switch (obj)
             {
                 case "ok":
-                    if (OnOKHandler != null)
-                    {
-                        // The selection is passed as it is, so it is null if nothing was selected
-                        // before OK.
-                        this.OnOKHandler(this, viewModel.SelectedLsgxdm);
-                    }
-                    this.Close();
+                    // The selection is passed as it is, so it is null if nothing was selected
+                    // before OK.
+                    ConfirmSelection(viewModel.SelectedLsgxdm);
                     break;
                 case "cancel":
                     if (OnCancelHandler != null)
